Clearing an N-channel surface writes the average of red, green and blue into every channel and ignores the alpha argument. On a CMYK surface a clear to white therefore fills all inks with 255, and on gray and CMYK surfaces a fully transparent clear leaves 255 in the extra channel.

Please let a surface opt in to clears that respect its own layout: proper gray or CMYK values, with the requested alpha in the extra channel. Compatible surfaces created from it should follow the same choice. Without opting in, and for other channel counts, clearing must behave exactly as today.

Clear takes r, g, b and a, but only three of them count. It reduces the colour to one byte, the integer average of r, g and b, and stores that byte in every position of the buffer. The comment above it says so openly: the extra channel gets the average too, and a is ignored. For a surface whose pixels are a colour followed by something else, that mixes two unrelated quantities.

The constructor shows which layouts matter. Five channels means CMYK plus one and two means gray plus one, and only those counts receive a colour space. The extra channel is most likely alpha, stored last; the wording "plus one" points that way, but the code that composites these surfaces still has to be checked for it. The same check should confirm that a CMYK byte of 0 means no ink, which is the usual PDF convention.

Concrete values make the gap plain. Clear(255, 255, 255, 0) asks for transparent white. On a two-channel surface each pixel becomes 255, 255 today, so the extra channel says opaque. On a five-channel surface each pixel becomes five bytes of 255, which under the usual convention is full ink in all four plates as well as full alpha. With the native behaviour the first pixel is 255, 0 and the second is 0, 0, 0, 0, 0.

A less symmetrical colour shows the conversion. Clear(200, 100, 50, 128) has an average of 116, since 350 / 3 truncates, so every channel holds 116 now. In native mode the gray pixel becomes 116, 128. For CMYK I take the largest component, 200, and store 0, 100, 150 for cyan, magenta and yellow, 55 for black and 128 for the extra channel. Adding black back to each ink and subtracting from 255 returns exactly 200, 100 and 50, so the simple additive conversion loses nothing.

I don't want to change the meaning of Clear for everybody. Several other surfaces in the program build two-channel instances of this class for their compatible surfaces, and whatever clears those today gets the average in both bytes. Some blending code may well lean on that. So the behaviour becomes a property on the surface, ClearsInNativeChannels, false unless somebody sets it. A separate clear method would also be possible, but code holding only the base type calls the inherited Clear, and a setting on the surface reaches those calls without touching them.

The setting has to survive CreateCompatibleSurface. That method makes a new surface with the same channelCount, and if the new one fell back to the average, a group surface would clear differently from the surface it came from, which would be hard to trace. Copying the property straight after construction covers both the copying and the non-copying case, because it happens before copyData is examined. Surfaces made from a default surface simply inherit false.

CreateShallowClone is different and I leave it alone. It builds a surface with a single channel over the shared buffer, and a single channel has neither a colour space nor an extra channel to fill. Native mode would have nothing to say there, so passing the setting on would change no result. Clearing such a clone keeps writing the average.

The same reasoning decides the remaining channel counts. With no colour space attached, I have no basis for deciding which byte is colour and which is the extra one, so guessing would be worse than the present rule. The helper that builds the native pixel returns null for anything except five and two, and Clear then falls through to the existing averaging loop. Since the helper and the constructor now depend on the same two counts, a short reminder beside the constructor's checks should keep them together if a third layout ever gains a colour space.

Filling is a matter of repeating the pixel over the buffer. Indexing the pattern with the position modulo its length keeps the loop as plain as the current one and stays in bounds even if the buffer's length is not a whole number of pixels. An empty buffer is also harmless, because the loop never runs. The colour is stored as passed, without multiplying it by a; whether consumers expect premultiplied values probably needs a look before anyone turns the setting on in the renderer.

Tests should first pin the default: a two-channel and a five-channel surface cleared with 200, 100, 50, 128 hold 116 everywhere. With the property on, they should expect 116, 128 and 0, 100, 150, 55, 128, read from the last pixel as well as the first so that a drifting pattern would show. Black with alpha 255 on five channels should give 0, 0, 0, 255, 255. A three-channel surface with the property on should still hold the average throughout, and a compatible surface should report the same setting as its source, whether true or false.

@@ -44,7 +44,8 @@
       bitmap = new byte[width * height * channelCount];
       this.channelCount = channelCount;      
       // Only 5 (CMYK plus one) and 2 (gray plus one) get a color space; other counts leave
-      // colorSpace unset.
+      // colorSpace unset. CreateNativePixel relies on the same two layouts, so keep them in
+      // step.
       if (channelCount == 5)
       {
         colorSpace = new PdfCmykColorSpace();
@@ -59,6 +60,20 @@
     }
 
 
+    /// <summary>
+    /// For internal use. Gets or sets a value indicating whether <see cref="Clear"/> converts
+    /// the color to the channels of this surface and stores alpha in the extra channel.
+    /// The default is false: every channel receives the average of red, green and blue.
+    /// Only surfaces with 2 (gray) or 5 (CMYK) channels are affected.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ClearsInNativeChannels
+    {
+      get;
+      set;
+    }
+
+
     internal override PdfRenderingSurface CreateShallowClone()
     {
       // The 0x0 single-channel surface shares this surface's buffer.
@@ -78,6 +93,8 @@
     public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
     {
       NChannelRenderingSurface transparencyGroupSurface = new NChannelRenderingSurface(x, y, width, height, channelCount);
+      // The new surface has the same layout, so it must also clear in the same way.
+      transparencyGroupSurface.ClearsInNativeChannels = ClearsInNativeChannels;
 
       if (copyData)
       {
@@ -103,7 +120,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void Clear(byte r, byte g, byte b, byte a)
     {
-      // All channels, including the extra one, are set to the average of r, g and b; a is ignored.
+      byte[] pixel = ClearsInNativeChannels ? CreateNativePixel(r, g, b, a) : null;
+      if (pixel != null)
+      {
+        for (int i = 0; i < bitmap.Length; i++)
+        {
+          bitmap[i] = pixel[i % pixel.Length];
+        }
+        return;
+      }
+
+      // Otherwise all channels, including the extra one, are set to the average of r, g and b;
+      // a is ignored.
       byte col = (byte)((r + g + b) / 3);
       for (int i = 0; i < bitmap.Length; i++)
       {
@@ -112,6 +140,28 @@
     }
 
 
+    /// <summary>
+    /// Converts the color to one pixel of this surface, with alpha in the last channel.
+    /// Returns null if the channel layout is not known.
+    /// </summary>
+    private byte[] CreateNativePixel(byte r, byte g, byte b, byte a)
+    {
+      if (channelCount == 5)
+      {
+        // The common part of the inks goes to black, e.g. white gives no ink at all.
+        int max = Math.Max(r, Math.Max(g, b));
+        return new byte[] { (byte)(max - r), (byte)(max - g), (byte)(max - b), (byte)(255 - max), a };
+      }
+
+      if (channelCount == 2)
+      {
+        return new byte[] { (byte)((r + g + b) / 3), a };
+      }
+
+      return null;
+    }
+
+
 
     /// <summary>
     /// For internal use.
